Opening a project with only some section types known, then saving it, silently destroys the other sections. A section whose type the manager does not know is read as null and written back as an empty `<Section Name="…"/>`, so its content is gone. A section whose type cannot be resolved at all, for example from a plugin assembly that is not installed, makes the whole file fail to open. Such sections should instead read as empty objects and be saved back exactly as they were. Callers should be able to tell them apart from truly empty sections, via `SerializationManager.IsUnread(section)`.

Right now `ReadSection` handles three cases. A section marked `Binary` gets its base64 text decoded into `Data`. A section with a `Type` attribute has that name resolved with `Type.GetType(typeName, true)`, and it is deserialized only if the resolved type is one of `knownTypes`. Anything else is left with both `Object` and `Data` null. `WriteSection` mirrors this. It writes `Data` if present, otherwise serializes `Object` with its type name, and otherwise writes a bare element carrying only the `Name` attribute.

Put the two together and an unknown section is lost on a round trip. Take a file holding `<Section Name="Plugins" Type="Some.Plugin.Settings, Some.Plugin"><Settings>…</Settings></Section>`, loaded by a manager built with `typeof(Configuration)` only. The section comes back with `Object == null`. If the same manager then adds a `Configuration` section and calls `SaveToFile`, the plugin section is written as `<Section Name="Plugins" />`. Its type name and payload are gone. The class comment presents this as a feature ("так же читается раздел, тип которого не входит в известные типы"). That wording covers reading, but says nothing about the silent destruction on save. One editor in the program loads and saves through a single manager with its own set of types, so this path is live.

The second half of the problem is the resolution step itself. With `throwOnError` set to true, a type whose assembly is not present throws a `FileNotFoundException` (an `IOException`). A type that is simply missing from a loaded assembly throws a `TypeLoadException`. Both are in the catch filter of `LoadFromFile`, so the user gets "Не удалось открыть файл проекта …" for a file that is perfectly well formed. A type that cannot be loaded is certainly not one of the known types, so it should be treated like any other unknown section instead of aborting the load. I will call `Type.GetType(typeName, false)` and check for null before `Contains`. Names that resolve behave exactly as before. The catch filter stays as it is, because malformed names or broken assemblies can still throw through the non-throwing overload.

To write an unknown section back unchanged, I need its original XML at save time. `Section` is defined elsewhere and I do not want to widen its shape for a concern that belongs to the file format. The obvious alternative is a `Dictionary<Section, XElement>` held by the manager. That has two drawbacks. It keys on `Equals`, which `Section` may or may not override. It also dies with the manager, while the program sometimes loads with one manager and saves with another. A static `ConditionalWeakTable<Section, XElement>` solves both. It compares keys by reference, holds them weakly so nothing leaks when sections are dropped, is safe across threads, and lets the remembered XML travel with the `Section` object into whichever manager saves it. It needs `System.Runtime.CompilerServices`, which is part of the base library.

Which sections get remembered: after the existing reading logic, any section that ended up with neither `Object` nor `Data`, but whose element had a `Type` attribute or any child nodes. A section we wrote ourselves for a null object is `<Section Name="x" />`. It has no type and no nodes, so it is not remembered and still round-trips as an empty section. A binary section always has `Data` set, even if only to an empty array, so it never qualifies. The condition also catches an element that has content but no `Type`. We never write such an element, but a newer writer might, and its content is just as worth keeping.

I store `new XElement(element)` rather than the element itself. The loaded element is still attached to its `XDocument`, and keeping a reference would pin the whole document in memory for as long as the section lives. The copy is detached. `Add` is safe because every `ReadSection` call creates a fresh `Section`, so no key is ever added twice.

On the writing side, the new branch comes first in `WriteSection`. It applies when `Data` and `Object` are both null and the table has an entry. Then I rebuild a `Section` element from the current `section.Name`, plus every other original attribute and every original node. Using the current name keeps a rename working. Building the `Name` attribute with `new XAttribute("Name", section.Name)` keeps the behaviour of a null name identical to the normal path, which also throws there. The nodes and attributes come from the stored copy. LINQ to XML clones them because they already have a parent, so the remembered element is never consumed and can be written any number of times.

Preservation ends as soon as the caller gives the section real content. If the caller sets `Object` or `Data` on a previously unread section, the existing branches take over and write the new content. That is the expected outcome: the caller has decided what the section holds. To really empty such a section, the caller replaces it with a new `Section` or removes it from `Sections`. The table knows nothing of the new instance, so it is written bare as before.

A null `section` reaching `WriteSection` still fails with a `NullReferenceException`. The new branch reads `section.Data` before it touches the table, so `ConditionalWeakTable` never sees a null key.

Callers also need to know whether a null `Object` means "empty" or "kept but not understood". An editor, for instance, should not offer to fill in a section it would otherwise overwrite. So I add a public static `IsUnread(Section)`. It returns true only when the section has neither object nor data and the table holds XML for it, and it returns false for null. It is static because the table is static and the answer does not depend on which manager asks. Existing callers are untouched. They keep receiving `Object == null` for unknown types, and nothing else in the public surface changes.

The class comment has to change with the behaviour: it must now say that unknown and unresolvable sections are kept and written back. I also add a remark to `LoadFromFile` that an unresolvable type no longer counts as a read error. Its `InvalidOperationException` contract still stands for I/O, XML, base64 and serializer failures. `LoadFromFile` itself replaces `Sections` as before, and `Dispose` still clears it. Old table entries disappear once their sections are collected, which is why I do not need `Clear`, a method not available on every framework version anyway.

Here are two concrete inputs. First, the "Plugins" section above, with `Some.Plugin` installed but not passed to the manager: today it loads as null and saves as `<Section Name="Plugins" />`. With the change, it loads as null, `IsUnread` returns true, and it saves as `<Section Name="Plugins" Type="Some.Plugin.Settings, Some.Plugin"><Settings>…</Settings></Section>`. Second, the same file on a machine without `Some.Plugin`: today `LoadFromFile` throws `InvalidOperationException` wrapping a `FileNotFoundException`. With the change, it loads, and the section behaves exactly as in the first case.

Tests should pin down several things. Save a file whose section type is not among the reader's known types, load it, add another section, and save again; then check that the unknown element, including its `Type` attribute and payload, survives unchanged. Check that a type name pointing at a nonexistent assembly loads without throwing and reports `IsUnread`. Check that assigning `Object` to an unread section writes the new object. Check that a null-object section stays bare and `IsUnread` is false. Check that a renamed unread section is written with the new name. The existing expectations for corrupt XML, bad base64 and a missing file must still raise `InvalidOperationException`, because none of those paths change.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
@@ -16,12 +17,21 @@
     ///   &lt;Section Name="ExportElements" Binary="true"&gt;(данные BinaryFormatter в base64)&lt;/Section&gt;
     /// &lt;/Project&gt;
     /// </code>
-    /// Раздел с объектом без значения (null) пишется без Type и читается как null; так же читается раздел,
-    /// тип которого не входит в известные типы.
+    /// Раздел с объектом без значения (null) пишется без Type и читается как null. Раздел, тип которого не входит
+    /// в известные типы или не находится вовсе, тоже читается как null, но его XML запоминается: пока у такого
+    /// раздела не заданы ни объект, ни двоичные данные, он сохраняется обратно без изменений (с текущим именем),
+    /// так что файл проекта, открытый без части типов, не теряет чужие разделы при сохранении.
+    /// Узнать такой раздел можно через <see cref="IsUnread"/>.
     /// </summary>
     public class SerializationManager : IDisposable
     {
         private static readonly Dictionary<string, XmlSerializer> Serializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Исходный XML разделов, объект которых не прочитан. Ключ — сам раздел (по ссылке, слабо), поэтому
+        /// запись живёт, пока жив раздел, и переходит вместе с ним в другой файл проекта.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Section, XElement> UnreadElements = new ConditionalWeakTable<Section, XElement>();
         private readonly Type[] knownTypes;
 
         /// <summary>
@@ -40,9 +50,24 @@
         public List<Section> Sections { get; private set; }
 
         /// <summary>
+        /// Проверяет, что раздел прочитан из файла без объекта, потому что его тип неизвестен, и будет сохранён
+        /// в исходном виде, пока ему не заданы объект или двоичные данные.
+        /// </summary>
+        /// <param name="section">Раздел файла проекта.</param>
+        /// <returns>true, если раздел хранит непрочитанное содержимое.</returns>
+        public static bool IsUnread(Section section)
+        {
+            XElement element;
+            return section != null && section.Object == null && section.Data == null && UnreadElements.TryGetValue(section, out element);
+        }
+
+        /// <summary>
         /// Загружает разделы из файла проекта.
         /// </summary>
         /// <param name="file">Путь к файлу проекта.</param>
+        /// <remarks>
+        /// Тип раздела, который не удаётся найти, не считается ошибкой: такой раздел читается как непрочитанный.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Файл не удалось прочитать или разобрать.</exception>
         public void LoadFromFile(string file)
         {
@@ -91,6 +116,16 @@
 
         private XElement WriteSection(Section section)
         {
+            XElement unread;
+            if (section.Data == null && section.Object == null && UnreadElements.TryGetValue(section, out unread))
+            {
+                return new XElement(
+                    "Section",
+                    new XAttribute("Name", section.Name),
+                    unread.Attributes().Where(attribute => attribute.Name != "Name"),
+                    unread.Nodes());
+            }
+
             var element = new XElement("Section", new XAttribute("Name", section.Name));
             if (section.Data != null)
             {
@@ -121,14 +156,19 @@
             }
             else if (typeName != null)
             {
-                var type = Type.GetType(typeName, true);
-                if (this.knownTypes.Contains(type))
+                var type = Type.GetType(typeName, false);
+                if (type != null && this.knownTypes.Contains(type))
                 {
                     using (var reader = element.Elements().First().CreateReader())
                     {
                         section.Object = this.GetSerializer(type).Deserialize(reader);
                     }
                 }
+            }
+
+            if (section.Data == null && section.Object == null && (typeName != null || element.Nodes().Any()))
+            {
+                UnreadElements.Add(section, new XElement(element));
             }
 
             return section;
